The header of the DoubleInputAction tests says every check runs with the two actions in either slot order. Only the equality and text checks actually do. Verification, partial ratio, violation, cloning and the mash clones each run in one order only. The press pair is always built right-first, and the mash pair always left-first.

So a pair that verifies, scores or clones differently depending on which side sits in InputAction1 could still pass. The ignored order is exactly where such a bug would hide. Every one of these checks should run in both orders, with the expected sides following the build order.

The test builds pairs through `Pair (firstOnRight)`, and the file header promises that each check runs both ways. The first loop honours that. It compares `Pair (thisOnRight)` against `Pair (otherOnRight)` for all four combinations and checks the printed text for both orders.

After that loop the test fixes `DoubleInputAction pair = Pair (true);`. It feeds three frames and checks `IsVerified`, `VerifiedRatio` and `IsViolated`, then clones `pair` twenty times. So every frame-based assertion on `pair` only ever sees the right action in InputAction1. The mash section does the opposite: InputAction1 is always the left `InputActionMashCombo` and InputAction2 the right one. Neither section covers the other order.

This is a real hole in the test's logic, not a cosmetic one. DoubleInputAction exists to treat the two slots as interchangeable. The places where that could go wrong are the ones that read held inputs per side, and cloning, which has to copy each action with its own side.

Take a clone that rebuilds the pair right-first whatever it was given. The current clone loop asserts `ControllerSide.Right` for `clone.InputAction1.controllerSide` on a right-first pair, so it passes. Nothing checks a left-first press pair.

Verification is similar. Suppose the ratio code counts InputAction1's needed inputs against InputAction2's side. For the right-first pair and the frame "LB_1 DPad_YAxis_1=1 RB_1", the test sees 0.75. For a left-first pair the same frame could give a different value, and nobody would notice.

The fix is to wrap the verification and cloning checks in `foreach (bool firstOnRight in new[] { false, true })` and build `pair` with `Pair (firstOnRight)`. The frames stay the same, because the inputs each side needs do not depend on slot order. The frame without A_1 should give 0.75 and be unverified in both orders. The frame with A_1 should verify. Adding X_1 should violate and unverify.

The clone assertion can no longer be the hard-coded `ControllerSide.Right`. It compares against a side derived from `firstOnRight`. I also check `clone.InputAction2.controllerSide` against the opposite side, so a clone that keeps InputAction1 but copies the wrong action into InputAction2 fails too. The comment about the left action in InputAction1 only fits the right-first case, so I reword it to cover a clone that ever swaps its two actions.

For the mash section, I build the left and right `InputActionMashCombo` once per order. I assign them to InputAction1 and InputAction2 the same way `Pair` does and derive the expected sides the same way. The mash frame "LB_1 DPad_YAxis_1=1 RB_1 A_1" and the six mash rounds stay unchanged. Each clone must still verify after `Play.Mash`, so its inner mashes follow the sides the clone shows.

I considered pushing the order loop into a `[Theory]` with `[InlineData]`. That would split one `[Fact]` into several tests and change how the file is organised. A local `foreach` matches the first loop's style, keeps the single test and leaves `Pair` untouched.

Some cases stay exactly as they are. Equality and text checks are already order-complete, and the 0.75 value and the frame strings are unchanged. No assertion is dropped or loosened. Every existing check now also runs on the other order, and the clone check gains a second-slot assertion.

With the right-first order the new lines assert the same things the old ones did. With the left-first order a clone must report `ControllerSide.Left` in InputAction1 and `ControllerSide.Right` in InputAction2. A left-first press pair must score 0.75 on the incomplete frame. A right-first mash pair must verify after mashing.

@@ -37,39 +37,49 @@
 			Assert.Equal ("Bumper+ButtonUp || Bumper+ButtonDown", Pair (thisOnRight).ToString ());
 		}
 
-		DoubleInputAction pair = Pair (true);
-		Host.SetFrame ("LB_1 DPad_YAxis_1=1 RB_1");
-		Assert.False (pair.IsVerified (ControllerIndex.First));
-		// This frame still lacks one input the pair needs, which A_1 below supplies, so the pair
-		// is unverified at a ratio of 0.75.
-		Assert.Equal (0.75f, pair.VerifiedRatio (ControllerIndex.First));
-		Host.SetFrame ("LB_1 DPad_YAxis_1=1 RB_1 A_1");
-		Assert.True (pair.IsVerified (ControllerIndex.First));
-		Host.SetFrame ("LB_1 DPad_YAxis_1=1 RB_1 A_1 X_1");
-		// An input that neither side asks for violates the pair and also cancels its verification.
-		Assert.True (pair.IsViolated (ControllerIndex.First));
-		Assert.False (pair.IsVerified (ControllerIndex.First));
+		foreach (bool firstOnRight in new[] { false, true }) {
+			DoubleInputAction pair = Pair (firstOnRight);
+			Host.SetFrame ("LB_1 DPad_YAxis_1=1 RB_1");
+			Assert.False (pair.IsVerified (ControllerIndex.First));
+			// This frame still lacks one input the pair needs, which A_1 below supplies, so the pair
+			// is unverified at a ratio of 0.75.
+			Assert.Equal (0.75f, pair.VerifiedRatio (ControllerIndex.First));
+			Host.SetFrame ("LB_1 DPad_YAxis_1=1 RB_1 A_1");
+			Assert.True (pair.IsVerified (ControllerIndex.First));
+			Host.SetFrame ("LB_1 DPad_YAxis_1=1 RB_1 A_1 X_1");
+			// An input that neither side asks for violates the pair and also cancels its verification.
+			Assert.True (pair.IsViolated (ControllerIndex.First));
+			Assert.False (pair.IsVerified (ControllerIndex.First));
 
-		// Cloning is repeated so that a clone which ever put the left action into InputAction1
-		// would fail.
-		for (int i = 0; i < 20; i++) {
-			var clone = (DoubleInputAction)pair.Clone ();
-			Assert.Equal (ControllerSide.Right, clone.InputAction1.controllerSide);
-			Assert.True (clone.IsEqualTo (pair));
+			// Cloning is repeated so that a clone which ever swapped its two actions would fail.
+			ControllerSide firstSide = firstOnRight ? ControllerSide.Right : ControllerSide.Left;
+			ControllerSide secondSide = firstOnRight ? ControllerSide.Left : ControllerSide.Right;
+			for (int i = 0; i < 20; i++) {
+				var clone = (DoubleInputAction)pair.Clone ();
+				Assert.Equal (firstSide, clone.InputAction1.controllerSide);
+				Assert.Equal (secondSide, clone.InputAction2.controllerSide);
+				Assert.True (clone.IsEqualTo (pair));
+			}
 		}
 
 		// Mash combos carry inner mashes, which must read the side that the clone shows.
-		var mashPair = new DoubleInputAction (ButtonName.Bumper, ButtonName.Bumper);
-		mashPair.InputAction1 = new InputActionMashCombo (ControllerSide.Left, ButtonName.ButtonUp, ButtonName.Bumper);
-		mashPair.InputAction2 = new InputActionMashCombo (ControllerSide.Right, ButtonName.ButtonDown, ButtonName.Bumper);
-		for (int i = 0; i < 20; i++) {
-			var clone = (DoubleInputAction)mashPair.Clone ();
-			Assert.Equal (ControllerSide.Left, clone.InputAction1.controllerSide);
-			Assert.Equal (ControllerSide.Right, clone.InputAction2.controllerSide);
-			// Each clone is mashed on its own and must verify, so its inner mashes follow the
-			// clone's sides.
-			Play.Mash (6, "LB_1 DPad_YAxis_1=1 RB_1 A_1", () => clone.InternalUpdate (ControllerIndex.First));
-			Assert.True (clone.IsVerified (ControllerIndex.First));
+		foreach (bool firstOnRight in new[] { false, true }) {
+			InputAction leftMash = new InputActionMashCombo (ControllerSide.Left, ButtonName.ButtonUp, ButtonName.Bumper);
+			InputAction rightMash = new InputActionMashCombo (ControllerSide.Right, ButtonName.ButtonDown, ButtonName.Bumper);
+			var mashPair = new DoubleInputAction (ButtonName.Bumper, ButtonName.Bumper);
+			mashPair.InputAction1 = firstOnRight ? rightMash : leftMash;
+			mashPair.InputAction2 = firstOnRight ? leftMash : rightMash;
+			ControllerSide firstSide = firstOnRight ? ControllerSide.Right : ControllerSide.Left;
+			ControllerSide secondSide = firstOnRight ? ControllerSide.Left : ControllerSide.Right;
+			for (int i = 0; i < 20; i++) {
+				var clone = (DoubleInputAction)mashPair.Clone ();
+				Assert.Equal (firstSide, clone.InputAction1.controllerSide);
+				Assert.Equal (secondSide, clone.InputAction2.controllerSide);
+				// Each clone is mashed on its own and must verify, so its inner mashes follow the
+				// clone's sides.
+				Play.Mash (6, "LB_1 DPad_YAxis_1=1 RB_1 A_1", () => clone.InternalUpdate (ControllerIndex.First));
+				Assert.True (clone.IsVerified (ControllerIndex.First));
+			}
 		}
 	}
 }
